An offspring record carries fourteen ancestor numbers over three generations, but only as separate fields. Anyone who wants to know whether a horse is inbred has to name all fourteen fields and compare the sire's side with the dam's side by hand, and two unfilled numbers easily pass for a match.

Let a record give its ancestor numbers as one ordered list, with the matching field names, and say which numbers stand on both sides of the pedigree. Each shared number should appear once, and unfilled numbers never. Records filled without the buffer must work too, and existing fields and decoding stay as they are.

SetData cuts the record into strings, and from offset 66 it reads fourteen 10-byte ancestor numbers in generation order. The comment there already states the rule: field k starts at 66 + 10k, so MFNum with k = 4 starts at 106, and MMMNum, the last one with k = 13, starts at 196. That order is a useful piece of knowledge, but it lives only in a comment. Once decoding is done, the struct holds fourteen unrelated strings, and nothing in it lets a caller treat them as a pedigree.

The obvious question to put to such a record is whether an ancestor occurs on both sides. There are seven fields on the sire's side and seven on the dam's side, so a caller who wants the answer today writes up to 49 comparisons, or first copies the fields into lists of their own. Either way the caller has to restate the field names and the side each one belongs to, and one mistyped name gives a quietly wrong answer.

I want three public members for this. GetAncestors returns the numbers in record order, GetAncestorFields returns the field names in the same order, and GetCommonAncestors answers the question itself. The first two share their indexes, so a caller who gets a shared number back can look up where it stands: index 4 is MFNum in both arrays. That also keeps the result of GetCommonAncestors a plain string array, with no new type to describe a position.

The lists could be built straight from the bytes with the 66 + 10k rule, and SetData could become a loop. I decide against both. The shared buffer probably holds another record by the time someone asks, and the database reader fills a new SANKU by assigning its fields directly, without SetData. Reading the fields at call time works for both routes and also respects a field that was changed afterwards. The fields themselves have to stay fields, because the import code passes them by ref, so replacing them with an array behind properties is out.

To tell the sides apart I use the first letter of the field name. F opens every name on the sire's side and M every name on the dam's side, including FNum and MNum themselves. The alternative is index arithmetic: the sire's side is 0, 2, 3 and 6 to 9, the dam's side is 1, 4, 5 and 10 to 13. That is correct but opaque, and it repeats what the names already say. A private constant for the letter keeps the test readable, and since it is a constant it adds nothing to an instance.

Take a record where FFNum and MFFNum both hold 1970100001 and every other ancestor number is filled and different. After SetData as it stands, the caller has two equal strings in two fields and nothing that connects them. With the new members, GetAncestors has that number at index 2 and index 10, GetAncestorFields has FFNum and MFFNum at those same places, and GetCommonAncestors returns an array with the single entry 1970100001.

Unfilled numbers are the trap. If FMMNum and MMMNum are both ten spaces, a direct comparison of the two fields is true and the horse looks inbred to an ancestor nobody knows. GetCommonAncestors therefore collects only known numbers from the sire's side. The dam's side needs no check of its own, because it is only compared with what was collected, so the blank pair yields an empty array. GetAncestors does keep the blanks, since dropping them would break the shared indexes.

What counts as unfilled needs a decision. I treat null, blank and a number made only of zeros as unknown. Null is real: a freshly created struct has null in every string field, and asking it for common ancestors should give an empty array, not an exception. The zeros are an assumption on my part about how a fixed-width number field is probably padded when there is no value, and it should be checked against the data format. It is cheap to hold, because a registration number consisting of zeros alone would hardly identify a horse.

A number may stand more than once on the dam's side, for example as both MFFNum and MMFNum, with one more place on the sire's side. The result lists it once, because the question is which ancestors are shared and not how often. A number that repeats only within the sire's side is left out altogether: that describes the sire's own breeding, not a link between the two parents. The order follows the dam's side in record order, so nearer generations come first.

Close matings bring one consequence that deserves a sentence in the doc comment. If FNum equals MFNum, a sire mated to his own daughter, then FFNum normally equals MFFNum and FMNum equals MFMNum, and all three numbers come back. I could suppress the two that are implied by the nearer one, but the same horse can also be reached by an independent route, and hiding it would need path tracking that is out of proportion here. Returning every shared number is simple to explain, and the caller has the positions to filter further.

The naming needs some care. GetKeys means the record's own key, the KettoNum literal, and a method with Keys in its name for ancestors would invite confusion, so I call it GetAncestorFields. The two lists and the field declarations must now move together, which is why I put a reminder where the ancestor fields begin and another beside the offset rule in SetData. The header comment also names what the struct offers, so it has to mention the new members. The only import needed is System.Collections.Generic for the lists.

A test should fill all fourteen fields with distinct values and check that each entry of GetAncestors matches the field named at the same index, which catches a swapped pair in either list. Beyond that it should pin the single shared number, the blank and all-zero pairs, a repeat on one side only, a number twice on the dam's side, the sire and daughter case with its three results, and a new struct that gives an empty array. GetKeys should still return only KettoNum.

@@ -3,8 +3,11 @@
  * ECoreBuffer.byteBuff into string fields, including blood registration numbers for three
  * generations of ancestors. SetData needs the record's bytes already in the buffer and its
  * starting offset, and converts each slice with ECoreEncode.Conv using the given encoding. GetKeys
- * is static and names the horse's own registration number as the key.
+ * is static and names the horse's own registration number as the key. GetAncestors lists the
+ * fourteen ancestor numbers, GetAncestorFields names their fields in the same order, and
+ * GetCommonAncestors picks out the numbers that stand on both the sire's and the dam's side.
  */
+using System.Collections.Generic;
 using ECore.Code;
 using ECore.Util;
 
@@ -16,6 +19,9 @@
     ///<summary>
     public struct SANKU
     {
+        // First letter of every ancestor field name on the sire's side; the dam's side has M.
+        private const char SireSide = 'F';
+
         ///<summary>レコード種別ID</summary>
         public string RecordSpec;
         ///<summary>データ区分 (1:初期値)</summary>
@@ -40,6 +46,8 @@
         public string BreederCode;
         ///<summary>産地名</summary>
         public string SanchiName;
+        // The fourteen ancestor fields start here. GetAncestors and GetAncestorFields repeat them
+        // and must follow any change to them.
         ///<summary>父血統登録番号</summary>
         public string FNum;
         ///<summary>母血統登録番号</summary>
@@ -95,6 +103,7 @@
             // From 66 onward there are fourteen 10-byte ancestor numbers in generation order: two
             // parents, four grandparents, then eight great-grandparents. Field k (counting from 0)
             // starts at 66 + 10k; for example, MFNum is k = 4, so it starts at 106.
+            // GetAncestors and GetAncestorFields use the same k as their index.
             FNum = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 66, 10, encode);
             MNum = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 76, 10, encode);
             // The grandparents take bytes 86 to 125, in the order FF, FM, MF, MM.
@@ -114,6 +123,55 @@
 		}
 
         /// <summary>
+        /// Returns the fourteen ancestor numbers in record order. They are read from the fields at
+        /// call time, so a record that was not filled by SetData works too. Unfilled numbers are
+        /// kept, so that the indexes match GetAncestorFields.
+        /// </summary>
+        public string[] GetAncestors()
+        {
+            return new string[]
+            {
+                FNum, MNum,
+                FFNum, FMNum, MFNum, MMNum,
+                FFFNum, FFMNum, FMFNum, FMMNum,
+                MFFNum, MFMNum, MMFNum, MMMNum
+            };
+        }
+
+        /// <summary>
+        /// Returns the numbers that stand on both the sire's and the dam's side, each once, in the
+        /// record order of the dam's side. Unfilled numbers never count as shared. The ancestors of
+        /// a shared horse are returned as well when they are within the three generations. The
+        /// array is empty when nothing is shared.
+        /// </summary>
+        public string[] GetCommonAncestors()
+        {
+            string[] fields = GetAncestorFields();
+            string[] nums = GetAncestors();
+            List<string> sireNums = new List<string>();
+            List<string> common = new List<string>();
+
+            for (int i = 0; i < nums.Length; i++)
+            {
+                if (fields[i][0] == SireSide && IsKnownNum(nums[i]))
+                {
+                    sireNums.Add(nums[i]);
+                }
+            }
+
+            // sireNums holds known numbers only, so an unfilled number cannot match here.
+            for (int i = 0; i < nums.Length; i++)
+            {
+                if (fields[i][0] != SireSide && sireNums.Contains(nums[i]) && !common.Contains(nums[i]))
+                {
+                    common.Add(nums[i]);
+                }
+            }
+
+            return common.ToArray();
+        }
+
+        /// <summary>
         /// Returns a new one-element array whose literal must match the KettoNum field name.
         /// </summary>
         public static string[] GetKeys()
@@ -122,5 +180,27 @@
             return keys;
         }
 
+        /// <summary>
+        /// Returns the names of the ancestor fields, in the same order as GetAncestors.
+        /// </summary>
+        public static string[] GetAncestorFields()
+        {
+            return new string[]
+            {
+                "FNum", "MNum",
+                "FFNum", "FMNum", "MFNum", "MMNum",
+                "FFFNum", "FFMNum", "FMFNum", "FMMNum",
+                "MFFNum", "MFMNum", "MMFNum", "MMMNum"
+            };
+        }
+
+        /// <summary>
+        /// A number that is null, blank or made only of zeros counts as unfilled.
+        /// </summary>
+        private static bool IsKnownNum(string num)
+        {
+            return num != null && num.Trim().Trim('0').Length > 0;
+        }
+
     }
 }
